The hidden page's colour always drifts by one unit per channel per physics step, however far the player gets. Late in a round this is as easy as the first pick. The drift should speed up as the score rises, up to a sensible cap, and designers should be able to tune it.

Right now RandomChangeColor reads back the answer page's colour and adds step[i] to each of R, G and B. step only ever holds +1 or -1, flipping sign when a channel passes 255 or drops below 0. So the drift rate is fixed at one unit per channel per physics step. A player with 20 points faces exactly the same change speed as one with 0. The only difficulty curve the level has is the star thresholds, and nothing about the puzzle itself gets harder.

I want the step direction to stay in step[] and a separate drift speed to multiply it. One option would be to store larger magnitudes in step[] directly. But step carries over between rounds and flips sign at the bounds, and mixing magnitude into it would make that bookkeeping messier. A small GetDriftSpeed helper keeps it simple: it derives the speed from scoreCount and two public tunables, driftSpeedUpEvery (default 5) and maxDriftSpeed (default 4). Because they are public, they can be set in the inspector like the other public fields here. If driftSpeedUpEvery is 0 or less, the speed stays at 1, which gives the old behaviour and avoids a division by zero. maxDriftSpeed is floored at 1 so a bad setting can never stop or reverse the drift. I compute the speed once per call, before the channel loop.

The existing clamp still works with larger moves. A channel at 254 with step +1 and speed 3 becomes 257, is clamped to 255, and its step flips. The doc comments on step and RandomChangeColor both describe a one-unit move, so they need updating to mention the speed. Star thresholds at 15, 20 and 25 and the scoring itself do not change.

Examples. At score 0, the speed is 1 + 0/5 = 1, the same as today. At score 12, it is 1 + 12/5 = 3, so each channel moves three units per step instead of one. At score 20, the formula gives 5, which is capped to 4. A test should pin the speed at scores 0, 4, 5, 12 and 20, the fallback when driftSpeedUpEvery is 0, and clamping near 255.

@@ -44,11 +44,17 @@
     public Image[] page = new Image[maxPageNum];
     private int[] optionColorCode = { 0xff0000, 0xffb6c1, 0xff6600, 0xFFFF00, 0x00FF00, 0x0000FF, 0x000000, 0xa9a9a9, 0xa0522d, 0xff3300, 0xff9900, 0x99ff00 , 0x00ffff, 0x6600ff, 0xff00ff, 0xff0066 };
     /// <summary>
-    /// Per-channel change applied each physics step to R, G and B, flipped between +1 and -1 at the
-    /// bounds. It is not reset between rounds, so each channel's direction carries over to the next
-    /// answer page.
+    /// Per-channel direction for R, G and B, flipped between +1 and -1 at the bounds and multiplied
+    /// by the current drift speed each physics step. It is not reset between rounds, so each
+    /// channel's direction carries over to the next answer page.
     /// </summary>
     private int[] step = { 1, 1, 1 };
+    /// <summary>
+    /// The drift speeds up by one unit per channel for every driftSpeedUpEvery points, starting at
+    /// one unit and capped at maxDriftSpeed. A value of 0 or less keeps the speed at one unit.
+    /// </summary>
+    public int driftSpeedUpEvery = 5;
+    public int maxDriftSpeed = 4;
 
 
     // Use this for initialization
@@ -249,18 +255,32 @@
     }
 
     /// <summary>
-    /// The colour is read back from the Image, moved one unit per channel and written again. A
-    /// channel at 255 with step +1 becomes 256, is clamped to 255, and its step flips to -1, so it
-    /// counts down from then on; alpha is converted but never stepped.
+    /// Drift units per channel per physics step: 1 at the start, one more for every
+    /// driftSpeedUpEvery points scored, never above maxDriftSpeed.
+    /// </summary>
+    private int GetDriftSpeed()
+    {
+        if (driftSpeedUpEvery <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Min(1 + scoreCount / driftSpeedUpEvery, Mathf.Max(1, maxDriftSpeed));
+    }
+
+    /// <summary>
+    /// The colour is read back from the Image, moved by the drift speed per channel and written
+    /// again. A channel at 254 with step +1 and speed 3 becomes 257, is clamped to 255, and its step
+    /// flips to -1, so it counts down from then on; alpha is converted but never stepped.
     /// </summary>
     private void RandomChangeColor()
     {
+        int speed = GetDriftSpeed();
         Color nowColor = page[answer_index].GetComponent<Image>().color;
         int[] nowColorList = { (int)(nowColor.r*255), (int)(nowColor.g * 255), (int)(nowColor.b * 255), (int)(nowColor.a * 255) };
         
         for( int i = 0; i < 3; i++)
         {
-            nowColorList[i] += step[i];
+            nowColorList[i] += step[i] * speed;
             if (nowColorList[i] > 255)
             {
                 nowColorList[i] = 255;
